Calling Show while the splash cover is still fading out, or Hide while it is still fading in, makes the cover and the sound jump to the far end and leaves two fades fighting over them. A reversal should carry on smoothly from whatever the cover has reached, at the same speed, so it finishes sooner. Only the latest request should decide the cover, the volume and when the muter comes back on. A volume fade should also finish exactly at silence or full volume rather than just short of it. Uninterrupted fades keep their one-second length.

Each of the two coroutines is written as if it were the only one running. WaitForShow and WaitForHide each keep a local t that starts at 0, build a visible and a hidden colour, and write the material colour and the listener volume every frame until t reaches 1. Nothing tells one that the other has started. The isShowing flag filters repeated requests in the same direction, but a request in the opposite direction goes straight through and starts a second loop beside the first.

That is easy to reach. A fade lasts about a second, the level loader and the menus show and hide the cover independently of each other, and a quick load or an impatient player can bring the opposite call inside that second. Both loops then run side by side, and what the player sees depends on which of them writes last in a frame.

A frame step of 0.25 seconds makes the arithmetic clear. Say Show has been running for two frames, so alpha and volume are both 0.5, and Hide is called. At present WaitForHide begins at t = 0, where its lerps give alpha 1 and volume 0, so the cover snaps to opaque and the sound cuts out before anything starts to recover. Two frames later the show loop ends, sets alpha to 1 once more and switches AudioMuter back on while the hide fade is only at its halfway point.

The other direction looks worse. With a hide fade at alpha 0.5, a Show begins from cHid, so the cover drops to alpha 0 and the volume jumps to 1, exposing whatever the cover is meant to conceal. The existing isShowing check at the end of WaitForHide only stops the old fade from switching the object off; it does nothing about the frames before that, nor about the muter being enabled early.

The root cause is that progress belongs to each coroutine when it is really a property of the cover. I therefore want one level on the component, 0 for hidden and 1 for fully shown, with WaitForShow raising it and WaitForHide lowering it. Alpha is that level and the volume is its complement, which is what the two pairs of lerps already express separately. In the first example the new code stays at 0.5 when Hide arrives, then goes to 0.25 and 0, and the cover is off after two frames. In the second it goes 0.5, 0.75, 1.

A shared level alone is not enough, because two loops pushing it in opposite directions would simply stall it. The older loop has to stop. Stopping it through a stored coroutine handle is the obvious route, but the code uses gameObject.active, which suggests an old engine version, and I would have to check that the overload taking a handle exists there. A counter does the job without that question: each fade takes the next number when it starts, and after every yield it compares its own number with the current one and leaves if they differ.

The counter also covers a case that isShowing cannot. If a hide is followed by a show and then another hide within the second, the first hide finds isShowing false when it finishes, so today it deactivates the cover while the last fade is still in progress. With numbers, the first hide is out of date from the moment the show begins and stays so. That makes the isShowing test at the end of WaitForHide unnecessary, since a loop that gets that far is by definition the latest one. The one difference is for code that starts WaitForHide directly while isShowing is true: the cover now comes down instead of staying active. I should check that nothing relies on that.

Where a fade starts needs care. Reading the current alpha from the material would be tempting, but a scene may well store the cover's material as opaque with its object inactive, and the first Show would then begin at 1 and not fade at all. The present code always starts a show from alpha 0 and a hide from alpha 1, and I want to keep that when nothing is in progress. So the level is inherited only if a fade is still running; otherwise it is set to the resting end for that direction.

The state goes in instance fields rather than statics. The coroutines run on main, so a level that belongs to main cannot outlive it and leak a half-finished fade into a later instance. The fields are private, so the inspector and saved scenes are unaffected, and the static methods in the same class can still reach them through main.

AudioMuter follows from the same rule. Each fade still switches it off at the start when MuteSetting is 1, but a replaced fade leaves before the block that switches it on again. Only the fade that completes does so, and the muter therefore stays off for the whole reversal. The setting is still read every frame before the volume is touched, as now.

There is a smaller flaw in the same loops. The volume is written only inside the loop, where t is below 1, while the colour gets a final assignment afterwards. At a 0.25 second step an uninterrupted show last writes a volume of 0.25 and a hide last writes 0.75; at sixty frames a second the miss is about 0.02. Whether the muter corrects that once it is enabled is something I would have to check. Applying the final level through the same helper as every other frame fixes it at the source, with 0 and 1 reached exactly.

Some edges are worth walking through. A Hide in the same frame as a fresh Show inherits level 0, skips its loop and finishes at once, which is right because nothing has become visible. The fadeVolume argument belongs to the latest request, so a show that fades the volume, interrupted by a hide that does not, leaves the volume where it stood, just as a hide without volume after a full show leaves it down. Callers that pair Show(false, false) with Hide(false, true) still get a volume rise from 0 when the show has finished. The public names, parameters and defaults all stay.

Tests should pin the reversal in both directions: advance to about half, call the opposite method, and assert that alpha has not moved in that frame and then heads the right way without a jump. They should also check that AudioMuter remains disabled until the second fade ends, that hide, show, hide in quick succession keeps the cover active until the last fade is done, and that the volume is exactly 0 after a show and 1 after a hide. The plain one-second show, about half opaque midway and fully opaque at the end, must still hold.

@@ -2,7 +2,8 @@
  * Shows and hides a persistent full-screen cover by fading its renderer's alpha over about one
  * second. It can also fade the listener volume the opposite way and show a loading submenu. A
  * single static instance runs the coroutines, and isShowing makes a repeated Show or Hide a no-op.
- * A Show during a hide fade keeps the cover up.
+ * Only one fade runs at a time: a Show or Hide during a fade takes over and turns it round from
+ * the level it has reached.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,12 @@
 	public Renderer background;
 	
 	static bool isShowing = false;
+	
+	// How far the cover is up: 0 is hidden, 1 is fully shown. Both fades move this one level.
+	float fadeLevel = 0;
+	bool isFading = false;
+	// Goes up with every new fade, so that an older one can tell it has been replaced.
+	int fadeId = 0;
 
 	// Use this for initialization
 	void Awake () {
@@ -71,8 +78,32 @@
 		main.StartCoroutine(WaitForHide(fadeVolume));
 	}
 	
+	// Makes the caller the one running fade and returns its id. A fade that is still running hands
+	// over the level it has reached, otherwise the new one starts from restLevel.
+	int BeginFade(float restLevel)
+	{
+		if(!isFading)
+			fadeLevel = restLevel;
+		
+		isFading = true;
+		return ++fadeId;
+	}
+	
+	// Sets the cover's alpha from the level and, if asked, the listener volume the opposite way.
+	void ApplyFade(bool fadeVolume)
+	{
+		Color color = background.material.color;
+		color.a = fadeLevel;
+		background.material.color = color;
+		
+		if(fadeVolume && PlayerPrefs.GetInt("MuteSetting", 1) == 1)
+			AudioListener.volume = Mathf.Lerp(1,0,fadeLevel);
+	}
+	
 	public static IEnumerator WaitForShow(bool fadeVolume = true)
 	{
+		int id = main.BeginFade(0);
+		
 		// With MuteSetting on (1 is the default), the muter is switched off during the fade and
 		// back on at the end, and the volume is faded only in that case.
 		if(PlayerPrefs.GetInt("MuteSetting", 1) == 1)
@@ -80,23 +111,23 @@
 		
 		main.background.gameObject.active = true;
 		
-		Color cVis = main.background.material.color;
-		Color cHid = main.background.material.color;
-		cVis.a = 1;
-		cHid.a = 0;
-
-		float t = 0;
-		// t advances by frame time, so the fade lasts about one second whatever the frame rate.
-		while(t < 1)
+		// The level moves by frame time, so a full fade lasts about one second whatever the frame
+		// rate, and one that takes over halfway needs only half of that.
+		while(main.fadeLevel < 1)
 		{
-			main.background.material.color = Color.Lerp(cHid,cVis,t);
-			if(fadeVolume && PlayerPrefs.GetInt("MuteSetting", 1) == 1)
-				AudioListener.volume = Mathf.Lerp(1,0,t);
+			main.ApplyFade(fadeVolume);
 			yield return 0;
-			t += Time.deltaTime;
+			
+			// A newer fade has taken over the cover, the volume and the muter.
+			if(id != main.fadeId)
+				yield break;
+			
+			main.fadeLevel += Time.deltaTime;
 		}
 		
-		main.background.material.color = cVis;
+		main.fadeLevel = 1;
+		main.ApplyFade(fadeVolume);
+		main.isFading = false;
 		
 		if(PlayerPrefs.GetInt("MuteSetting", 1) == 1)
 			AudioMuter.main.enabled = true;
@@ -105,30 +136,27 @@
 	
 	public static IEnumerator WaitForHide(bool fadeVolume = true)
 	{
+		int id = main.BeginFade(1);
+		
 		if(PlayerPrefs.GetInt("MuteSetting", 1) == 1)
 			AudioMuter.main.enabled = false;
 		
-		Color cVis = main.background.material.color;
-		Color cHid = main.background.material.color;
-		cVis.a = 1;
-		cHid.a = 0;
-		
-		float t = 0;
-		while(t < 1)
+		while(main.fadeLevel > 0)
 		{
-			main.background.material.color = Color.Lerp(cVis,cHid,t);
-			if(fadeVolume && PlayerPrefs.GetInt("MuteSetting", 1) == 1)
-				AudioListener.volume = Mathf.Lerp(0,1,t);
+			main.ApplyFade(fadeVolume);
 			yield return 0;
-			t += Time.deltaTime;
+			
+			// A newer fade has taken over, so the cover is left up for it.
+			if(id != main.fadeId)
+				yield break;
+			
+			main.fadeLevel -= Time.deltaTime;
 		}
 		
-		// A Show during the fade has taken over the cover, so it is left up.
-		if(!isShowing)
-		{
-			main.background.material.color = cHid;
-			main.background.gameObject.active = false;
-		}
+		main.fadeLevel = 0;
+		main.ApplyFade(fadeVolume);
+		main.isFading = false;
+		main.background.gameObject.active = false;
 		
 		if(PlayerPrefs.GetInt("MuteSetting", 1) == 1)
 			AudioMuter.main.enabled = true;
